After a calculation, the pound calculator remembers the wrong thing. What it keeps as puddles are the starting low triangles grouped by their lowest point, not the regions it filled, and callers cannot read any of it, only look at the drawn lines.

The stored puddles should be the filled regions, with regions that share triangles counted as one. After a run, a caller should be able to read each puddle's lowest point, highest elevation, depth, plan area and triangle count, largest area first, and get an empty list before any run. Drawing and existing calls should stay as they are.

The heart of the problem is the value that StartPuddleFilling returns. It fills a PoundData for each anchor and collects them in list2, but list3, the value it hands back, is built from the triangles parameter, grouped by the text of each rounded Min point. The comment above that statement says as much: the groups do not come from the filled pounds. CalculatePound then stores those groups in _puddles, so a field whose name promises puddles holds clusters of candidate triangles.

The second half of the problem is that nobody outside can ask for the result. _puddles is a private field, and CalculatePound returns nothing. The command that drives this class creates a calculator and calls CalculatePound, so today the only outcome it can use is whatever has been drawn. Correcting the grouping alone would improve a private field and change nothing for a caller, so I want both parts together.

A small case shows the gap. Suppose triangles 1, 4 and 7 are anchors with three different lowest points, and filling gives the regions {1, 2, 3}, {4, 3} and {7, 8}. The present grouping returns [1], [4] and [7], three groups of one triangle each, and triangles 2, 3 and 8 appear nowhere. What I want is two puddles, because the first two regions meet in triangle 3: one holding 4, 3, 1 and 2, the other holding 7 and 8.

Overlap like that has to be expected. RemoveFilledTriangles only takes triangles out of the candidate list it is given, so it prevents a filled triangle from becoming a later anchor, but it does nothing to stop a later region from growing over ground an earlier one already covers. Whether Fill does so in practice depends on PoundData, which probably works from the full triangle list it receives. Returning one group per PoundData would be simpler, but any shared triangle would then count twice in the area, and one body of water would be reported as two.

The joining step therefore goes through the pounds in order and keeps a list of groups that never overlap. For each pound I gather its triangles, find every existing group that shares at least one with it, take those groups out and fold them in. Looking for all touching groups matters: with {1, 2}, {3, 4} and then {2, 3}, the third region touches both earlier ones, and the result has to be a single group of four. Stopping at the first match would leave triangle 3 in two groups. Since the existing groups are disjoint, folding one in cannot make a further group start touching, so a single pass per pound is enough.

For deciding whether two triangles are the same, I use List.Contains rather than a HashSet or Dictionary. RemoveFilledTriangles already relies on List.Remove, which compares with the element's default equality, and Contains uses that same comparison. A hash set would also need a hash code consistent with that equality, and that would still have to be checked in TriangleData. The cost is a quadratic search in the worst case. CalculatePound already tests each triangle with IsLocalMin against the whole world list, so that is probably the same order of work as the selection of candidates. If large surfaces prove slow, hashing is the natural next step once the equality is confirmed.

For the public side I prefer a small read-only summary per puddle over handing out the triangle groups. Exposing TriangleData from a public member ties callers to the geometry type, and it only compiles if that type is itself public, which I would have to check. A summary made of an XYZ, a few doubles and an int avoids both issues. Its constructor is internal, so only this assembly can build one from triangles.

The measurements come straight from the triangle corners. The lowest point is the corner with the smallest Z, the highest elevation is the largest Z, and depth is their difference. I read Points instead of Min and Max because I want a real corner of the surface for the lowest point, and I would rather not depend on whether Min is a corner or the low end of a bounding box. If several corners are equally low, the first one met is kept.

Plan area is the area of each triangle seen from above, summed over the group. I compute it as a shoelace sum relative to the triangle's first corner, because site coordinates can be large and multiplying them directly loses digits in the subtraction. For corners (0, 0, 1), (4, 0, 0) and (0, 3, 1), only the middle term is non-zero, 4 times 3, so the area is 6; the lowest point is (4, 0, 0), the highest elevation 1 and the depth 1. Taking the absolute value per triangle means that winding order does not matter. All values are in Revit internal units, as the corners are, and the summary's comment says so.

I deliberately leave out a water volume. It needs a water level, and the highest corner of a region is not necessarily that level: a sloping edge triangle may rise above the point where the water spills. How far a pound fills is a matter for PoundData. Depth as the height range of the region is a plain fact about its triangles, whereas a volume built on it could overstate what the ground holds. It is better to omit that figure than to offer one with a hidden assumption.

A few edge cases remain. If a pound yields no triangles, I skip it, because an empty group has no lowest point and its depth could not be computed. A flat region is kept, with depth 0, since it was filled and a caller can easily filter on depth. Before the first run the list is empty and not null, so a caller can loop over it safely. When no candidates exist at all, the result is likewise an empty list. A second completed run replaces the list rather than adding to it.

Drawing stays exactly as it is. The loop after the grouping still goes over list2 and calls DrowTriangle for every triangle of every pound, including shared ones. Drawing from the joined groups would be tidier, but it could change how many elements end up in the document, and that is a separate decision. CalculatePound keeps its signature, so the command's existing call compiles and behaves as before. The header comment needs mending too, since it describes the stored value only as triangle groups, and the comment on the old grouping goes with the statement it describes.

Tests should pin down the joining first: separate regions stay separate, two sharing a triangle become one, a bridging region joins two earlier ones, and no triangle appears in two groups. On the measuring side, the triangle above should give area 6 and depth 1, with the same area when its corners are reversed. Two puddles of different size should come back larger area first, and a new calculator should report none. The joining and measuring need no drawing, though a full run probably needs a Revit document with a topography surface.

@@ -4,7 +4,8 @@
  * PoundData read. It draws the convex hull of the boundary points as model lines and passes the
  * locally lowest triangles to StartPuddleFilling. That method orders the candidates, grows a
  * PoundData from each remaining anchor, and removes filled triangles from the candidates. It then
- * calls DrowTriangle on the anchors and filled triangles and stores triangle groups in _puddles.
+ * calls DrowTriangle on the filled triangles and returns the filled regions, joined where they
+ * share triangles. CalculatePound stores them in _puddles and publishes their sizes in Puddles.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +27,51 @@
 {
     public class PoundCalculator
     {
+        /// <summary>
+        /// Size of one puddle region, measured on its triangles in Revit internal units.
+        /// </summary>
+        public sealed class PuddleInfo
+        {
+            internal PuddleInfo(List<TriangleData> triangles)
+            {
+                this.TriangleCount = triangles.Count;
+                this.HighestElevation = double.MinValue;
+                foreach (TriangleData triangle in triangles)
+                {
+                    // Shoelace sum in plan, relative to the first corner so that large site
+                    // coordinates do not cost precision.
+                    XYZ origin = triangle.Points[0];
+                    double doubledArea = 0.0;
+                    for (int index = 0; index < triangle.Points.Count; ++index)
+                    {
+                        XYZ point = triangle.Points[index];
+                        if (this.LowestPoint == null || point.Z < this.LowestPoint.Z)
+                            this.LowestPoint = point;
+                        if (point.Z > this.HighestElevation)
+                            this.HighestElevation = point.Z;
+                        XYZ side1 = point - origin;
+                        XYZ side2 = triangle.Points[index == triangle.Points.Count - 1 ? 0 : index + 1] - origin;
+                        doubledArea += side1.X * side2.Y - side1.Y * side2.X;
+                    }
+                    this.PlanArea += Math.Abs(doubledArea) / 2.0;
+                }
+            }
+
+            public int TriangleCount { get; private set; }
+
+            public XYZ LowestPoint { get; private set; }
+
+            public double HighestElevation { get; private set; }
+
+            public double PlanArea { get; private set; }
+
+            /// <summary>Height between the lowest and the highest corner of the region.</summary>
+            public double Depth
+            {
+                get { return this.HighestElevation - this.LowestPoint.Z; }
+            }
+        }
+
         private readonly Document _document;
         private readonly TopographySurface _topography;
         private List<List<TriangleData>> _puddles;
@@ -39,7 +85,13 @@
         {
             this._topography = topography;
             this._document = this._topography.Document;
-        }
+            this.Puddles = new List<PuddleInfo>();
+        }
+
+        /// <summary>
+        /// Puddles found by the last CalculatePound, largest plan area first. Empty before it runs.
+        /// </summary>
+        public IReadOnlyList<PuddleInfo> Puddles { get; private set; }
 
         /// <summary>
         /// Projects the point from t.Min.UpTo(0.0) onto every hull line and returns the largest of
@@ -84,9 +136,8 @@
                 list2.Add(poundData);
                 ++num1;
             }
-            // The returned groups are built from the input candidates, keyed by the string of
-            // their rounded Min point, not from the filled pounds.
-            List<List<TriangleData>> list3 = triangles.GroupBy<TriangleData, string>((Func<TriangleData, string>)(t => t.Min.Round(10).ToString())).Select<IGrouping<string, TriangleData>, List<TriangleData>>((Func<IGrouping<string, TriangleData>, List<TriangleData>>)(g => g.ToList<TriangleData>())).ToList<List<TriangleData>>();
+            // The returned groups are the filled regions. Drawing still goes pound by pound.
+            List<List<TriangleData>> list3 = this.MergePounds(list2);
             foreach (PoundData poundData in list2)
             {
                 foreach (TriangleData triangle in poundData.GetTriangles())
@@ -100,6 +151,41 @@
             // List.Remove drops the first equal entry and ignores triangles already absent.
             foreach (TriangleData triangle in newPound.GetTriangles())
                 worldTriangles.Remove(triangle);
+        }
+
+        /// <summary>
+        /// Joins pounds that share triangles, directly or through another pound, so that every
+        /// filled triangle belongs to exactly one returned group. Pounds without triangles are
+        /// left out.
+        /// </summary>
+        private List<List<TriangleData>> MergePounds(List<PoundData> pounds)
+        {
+            List<List<TriangleData>> result = new List<List<TriangleData>>();
+            foreach (PoundData pound in pounds)
+            {
+                // Contains compares triangles the same way as the Remove call above.
+                List<TriangleData> merged = new List<TriangleData>();
+                foreach (TriangleData triangle in pound.GetTriangles())
+                {
+                    if (!merged.Contains(triangle))
+                        merged.Add(triangle);
+                }
+                if (merged.Count == 0)
+                    continue;
+                // One pound can touch several earlier groups and then joins them all.
+                List<List<TriangleData>> touching = result.Where<List<TriangleData>>((Func<List<TriangleData>, bool>)(g => g.Any<TriangleData>((Func<TriangleData, bool>)(t => merged.Contains(t))))).ToList<List<TriangleData>>();
+                foreach (List<TriangleData> puddle in touching)
+                {
+                    result.Remove(puddle);
+                    foreach (TriangleData triangle in puddle)
+                    {
+                        if (!merged.Contains(triangle))
+                            merged.Add(triangle);
+                    }
+                }
+                result.Add(merged);
+            }
+            return result;
         }
 
         private void CreateTheBane()
@@ -133,6 +219,7 @@
             // Candidates are only triangles for which IsLocalMin against the full world list
             // returns true.
             this._puddles = this.StartPuddleFilling(this._worldTriangles.Where<TriangleData>((Func<TriangleData, bool>)(x => x.IsLocalMin(this._worldTriangles))).ToList<TriangleData>());
+            this.Puddles = this._puddles.Select<List<TriangleData>, PuddleInfo>((Func<List<TriangleData>, PuddleInfo>)(p => new PuddleInfo(p))).OrderByDescending<PuddleInfo, double>((Func<PuddleInfo, double>)(i => i.PlanArea)).ToList<PuddleInfo>();
         }
     }
 }
